Opening the risk-control or foreign-trade window has no recovery when something goes wrong. A failed background preparation is ignored and the risk-control window is built anyway. An error while reading the option leaves that menu entry dead until the program restarts. In every failure the main window stays shrunk. After a failed attempt, nothing half-built should remain, the main window should return to its maximized state if it was shrunk for the attempt, the error should be logged and shown to the user, and the same menu entry should work on the next click. Successful opening and re-activation must behave as today.

The risk-control entry is a three-stage affair. openzxt sets _riskControlStarting, shrinks a maximized main window to Normal and starts openPackRiskControl on a pool thread; riskControlStarted then runs as the continuation and either checks an option or builds the window; finally the flag is cleared. openFtsc does a simpler, synchronous version of the same thing for the foreign-trade window. Both are written as if every stage succeeds.

The first gap is that riskControlStarted receives the Task and never looks at it. ContinueWith is given no options, so the continuation runs after a fault as well as after success. If the preparation throws, the user gets a risk-control window whose preparation did not finish, and nobody learns why it misbehaves.

The second gap is the flag. For CJ and HYZX users, OptionXmlHelper.LoadOption runs directly in the continuation, on a pool thread. Should it throw, the continuation ends there and the last line, which clears _riskControlStarting, is never reached. From then on the check at the top of openzxt returns immediately, so the menu entry does nothing until the program restarts, and it does so in silence.

The third gap is the window construction. It is tempting to wrap the whole continuation in one try and finally, but that does not catch what I need. The Dispatcher.Invoke overload in use takes a delegate and an argument array, and an exception inside such a callback is not handed back to the waiting thread: it surfaces on the dispatcher as an unhandled exception. The catch for CheckOption and for building the window therefore has to sit inside the code that runs on the UI thread.

So I split the continuation by thread. riskControlStarted keeps the pool-thread work: it calls task.Wait(), which returns at once because the task has already ended, but rethrows a fault, and then loads the option for CJ and HYZX users. Whatever goes wrong is kept in a local. One dispatcher call then passes the option, the failure and the main window's earlier state to finishRiskControlStart, which does the UI work inside its own try.

finishRiskControlStart clears _riskControlStarting after that try, and because the catch takes every Exception, the line is reached on all ordinary paths. I clear it before reporting, so the flag does not depend on when the user dismisses the message. It also means the flag is now written only on the UI thread, assuming openzxt is called from there, as a menu handler probably is.

Take an HYZX user with the main window maximized, and suppose LoadOption throws on a damaged option file. Under the present lines the main window goes to Normal, the continuation dies, _riskControlStarting stays true, and a second click returns at the first check. Under the new lines failure holds the exception, CheckOption is skipped, the flag becomes false, the main window goes back to Maximized, and the user sees a message. A second click starts a fresh attempt.

Now take a user who is neither CJ nor HYZX, and suppose openPackRiskControl throws an InvalidOperationException with the message "x". Today the window is created regardless. With the change, Wait throws an AggregateException, no window is created, and GetBaseException unwraps it, so the log reads "打开风控综合业务出错x" instead of the generic aggregate text. The same unwrapping helps when a XAML parse error hides the real cause.

The main window needs a small memory. Both openers currently shrink it with the same two lines and forget that they did. shrinkMainWindow returns whether it changed anything, and that answer travels with the attempt as a local captured by the continuation. I prefer this to a shared field because the foreign-trade window can be requested while a risk-control start is still pending, and the two attempts must not overwrite each other's answer.

Going back to Maximized happens only if the main window is still in the Normal state. If the user minimized it during a slow preparation, forcing it open would be rude. An attempt that began with a main window already in Normal leaves it alone. After a successful start it stays Normal, exactly as it does now.

A half-built window also needs care. If the constructor throws, the field would still refer to the earlier, closed window; if ArtifactWindow throws, it refers to a window that may or may not be showing. I empty the field before building, and on failure close whatever the attempt produced and empty the field again. An unshown WPF window still counts among the application's open windows, so simply dropping the reference could keep the program alive at exit. Closing may itself fail, so discardWindow logs that error rather than letting it replace the original one.

openFtsc needs no background stage and no guard flag, so it just gets a try around construction and uses the same helpers. Today an exception there escapes the handler with the main window already shrunk. I also move the restore-and-activate lines, which are the same for both windows, into bringToFront. The rule stays as it is: a maximized window keeps its state, anything else becomes Normal, then Activate is called. Since that path starts nothing, openzxt now sets the flag only when it really begins a start, and the old set-then-clear disappears.

Some things I deliberately leave alone. The results of LoadOption and CheckOption have no effect today, since the local that receives them is never read, and I do not know from here whether false means a failure the user has already been told about, so they stay without effect. A preparation that never returns still holds the flag, because abandoning a running task and starting another beside it would probably be worse. AddEventOpenPackRiskContro's repeated use on a retry is no different from reopening a closed window today, though its own tolerance of a partial first run still has to be checked.

Tests should pin down the failure points separately: a faulted task leads to no window and a cleared flag; a throwing option load does the same for CJ and HYZX; a throwing window build leaves the field null; and in each case a maximized main window returns to Maximized while one that was Normal stays Normal. Alongside these, a successful start should still store the window, and a second click on a loaded window should only activate it, without another background run.

@@ -2,7 +2,9 @@
  * Handles the main menu clicks and the declare-panel button. Each handler either opens a window,
  * switches Mainstate, or sets GlobalSystemParam.TheEnterpriseExportType and then calls
  * OpenEnterpriseExport. The risk-control window is built after a background task finishes, and the
- * _riskControlStarting flag blocks new requests until that task's continuation clears it. The
+ * _riskControlStarting flag blocks new requests until the attempt has succeeded or failed. When
+ * the risk-control or foreign-trade window cannot be opened, the attempt is undone, logged and
+ * shown to the user, so the menu item can be used again. The
  * risk-control and foreign-trade windows are kept in fields and brought back to the front while
  * still loaded, rather than being built again. declarePack acts on the current CancelOrDeclare
  * text, and the cancel and draft paths save that text in _previousCancelOrDeclare before clearing
@@ -167,77 +169,109 @@
             if (_riskControlStarting)
                 return;
 
-            _riskControlStarting = true;
-
             // IsLoaded is false once a window has been closed, so a closed window is replaced by a
             // new one instead of being activated.
             if (_riskControlWindow == null || !_riskControlWindow.IsLoaded)
             {
-                if (System.Windows.Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                    System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
+                bool mainWasMaximized = shrinkMainWindow();
+
+                _riskControlStarting = true;
 
                 // openPackRiskControl runs on a pool thread. riskControlStarted runs after it even
                 // if it faulted, because ContinueWith is given no options, and the flag stays set
-                // until that continuation clears it.
-                Task.Factory.StartNew(openPackRiskControl).ContinueWith(riskControlStarted);
-
-                return;
-            }
-
-            // A maximized window keeps its size, while a minimized one is restored to Normal
-            // before activation.
-            if (_riskControlWindow.WindowState != WindowState.Maximized)
-                _riskControlWindow.WindowState = WindowState.Normal;
-
-            _riskControlWindow.Activate();
-
-            // No task is started on this path, so the flag is cleared right away.
+                // until finishRiskControlStart clears it.
+                Task.Factory.StartNew(openPackRiskControl)
+                    .ContinueWith(task => riskControlStarted(task, mainWasMaximized));
+
+                return;
+            }
+
+            bringToFront(_riskControlWindow);
+        }
+
+        /// <summary>
+        /// 支持风控综合业务端的操作代码
+        /// </summary>
+        private void riskControlStarted(Task task, bool mainWasMaximized)
+        {
+            ElraDor.Model.OptionXmlCommon option = null;
+            Exception failure = null;
+
+            try
+            {
+                // The task has already ended, so Wait does not block. It rethrows a fault of
+                // openPackRiskControl.
+                task.Wait();
+
+                // Only CJ and HYZX users get an option, which is read from XML on this pool thread.
+                if (GlobalSystemParam.UserRight == CommonEnum.UserRights.CJ || GlobalSystemParam.UserRight == CommonEnum.UserRights.HYZX)
+                {
+                    option = new ElraDor.Model.OptionXmlCommon();
+                    OptionXmlHelper.LoadOption(option, "PLACEHOLDER_OPTION_FILE", "PLACEHOLDER_OPTION_NODE");
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // This Invoke overload does not hand exceptions of the callback back to this thread,
+            // so finishRiskControlStart catches its own.
+            Application.Current.Dispatcher.Invoke(new Action(() => finishRiskControlStart(option, failure, mainWasMaximized)), new object[0]);
+        }
+
+        /// <summary>
+        /// 在界面线程上完成风控综合业务的启动
+        /// </summary>
+        private void finishRiskControlStart(ElraDor.Model.OptionXmlCommon option, Exception failure, bool mainWasMaximized)
+        {
+            try
+            {
+                // With an option it is only checked, and no window is opened here.
+                if (failure == null && option != null)
+                    MainWindow.instance.CheckOption(option, GlobalSystemParam.ApplicationHubResult, GlobalSystemParam.OptionFlag, "智能查验");
+                else if (failure == null)
+                    openRiskControlWindow();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Cleared on success and failure alike, so the next openzxt call can start again.
             _riskControlStarting = false;
-        }
-
+
+            if (failure != null)
+                toolWindowFailed("风控综合业务", failure, mainWasMaximized);
+        }
+
+        /// <summary>
+        /// 风控综合业务的后台准备，出错时不再打开窗口
+        /// </summary>
+        private static void openPackRiskControl()
+        {
+            ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel.RiskControlViewModel.Instence.AddEventOpenPackRiskContro();
+        }
         /// <summary>
         /// 支持风控综合业务端的操作代码
         /// </summary>
-        private void riskControlStarted(Task task)
-        {
-            // For CJ and HYZX users, the option is read from XML and checked on the UI thread, and
-            // no window is opened on this branch.
-            if (GlobalSystemParam.UserRight == CommonEnum.UserRights.CJ || GlobalSystemParam.UserRight == CommonEnum.UserRights.HYZX)
-            {
-                ElraDor.Model.OptionXmlCommon option = new ElraDor.Model.OptionXmlCommon();
-
-                bool flag = OptionXmlHelper.LoadOption(option, "PLACEHOLDER_OPTION_FILE", "PLACEHOLDER_OPTION_NODE");
-
-                // Dispatcher.Invoke is synchronous, so the continuation waits until CheckOption
-                // finishes on the UI thread.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    flag = MainWindow.instance.CheckOption(option, GlobalSystemParam.ApplicationHubResult, GlobalSystemParam.OptionFlag, "智能查验");
-                }), new object[0]);
-            }
-            else
-            {
-                // The window is created through the dispatcher because WPF windows must be built
-                // on the UI thread.
-                Application.Current.Dispatcher.Invoke(new Action(openRiskControlWindow), new object[0]);
-            }
-
-            // Clearing the flag here lets the next openzxt call start again.
-            _riskControlStarting = false;
-        }
-
-        private static void openPackRiskControl()
-        {
-            ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel.RiskControlViewModel.Instence.AddEventOpenPackRiskContro();
-        }
-        /// <summary>
-        /// 支持风控综合业务端的操作代码
-        /// </summary>
         private void openRiskControlWindow()
         {
-            // Storing the window in the field lets openzxt reuse it while it stays loaded.
-            _riskControlWindow = new ETRIMP_IntegrationPlatWPF.RiskControl.View.RiskControl();
-            ViewModel.ArtifactWindow(_riskControlWindow);
+            // Emptied first, so that a failure never discards the window of an earlier attempt.
+            _riskControlWindow = null;
+
+            try
+            {
+                // Storing the window in the field lets openzxt reuse it while it stays loaded.
+                _riskControlWindow = new ETRIMP_IntegrationPlatWPF.RiskControl.View.RiskControl();
+                ViewModel.ArtifactWindow(_riskControlWindow);
+            }
+            catch (Exception)
+            {
+                discardWindow(_riskControlWindow);
+                _riskControlWindow = null;
+                throw;
+            }
         }
         #endregion
 
@@ -247,20 +281,91 @@
             // no guard flag.
             if(_foreignTradeServiceWindow == null || !_foreignTradeServiceWindow.IsLoaded)
             {
-                if (System.Windows.Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                    System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
-
-                _foreignTradeServiceWindow = new ForeignTradeComprehensiveService.View.FTCSView();
-
-                ViewModel.ArtifactWindow(_foreignTradeServiceWindow);
-
-                return;
-            }
-
-            if (_foreignTradeServiceWindow.WindowState != WindowState.Maximized)
-                _foreignTradeServiceWindow.WindowState = WindowState.Normal;
-
-            _foreignTradeServiceWindow.Activate();
+                bool mainWasMaximized = shrinkMainWindow();
+
+                _foreignTradeServiceWindow = null;
+
+                try
+                {
+                    _foreignTradeServiceWindow = new ForeignTradeComprehensiveService.View.FTCSView();
+
+                    ViewModel.ArtifactWindow(_foreignTradeServiceWindow);
+                }
+                catch (Exception ex)
+                {
+                    discardWindow(_foreignTradeServiceWindow);
+                    _foreignTradeServiceWindow = null;
+                    toolWindowFailed("外贸综合服务", ex, mainWasMaximized);
+                }
+
+                return;
+            }
+
+            bringToFront(_foreignTradeServiceWindow);
+        }
+
+        /// <summary>
+        /// 主窗口最大化时还原为普通大小，返回是否做了还原
+        /// </summary>
+        private static bool shrinkMainWindow()
+        {
+            Window main = Application.Current.MainWindow;
+
+            if (main.WindowState != WindowState.Maximized)
+                return false;
+
+            main.WindowState = WindowState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// 激活已打开的窗口
+        /// </summary>
+        private static void bringToFront(Window window)
+        {
+            // A maximized window keeps its size, while a minimized one is restored to Normal
+            // before activation.
+            if (window.WindowState != WindowState.Maximized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// 关闭未能正常打开的窗口
+        /// </summary>
+        private static void discardWindow(Window window)
+        {
+            if (window == null)
+                return;
+
+            try
+            {
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the error that made the opening fail.
+                DataLogHelp.Error("关闭窗口出错" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 窗口打开失败后恢复主窗口并提示用户
+        /// </summary>
+        private static void toolWindowFailed(string name, Exception ex, bool mainWasMaximized)
+        {
+            Window main = Application.Current.MainWindow;
+
+            // A main window that the user has minimized in the meantime is left alone.
+            if (mainWasMaximized && main.WindowState == WindowState.Normal)
+                main.WindowState = WindowState.Maximized;
+
+            // The base exception carries the real cause behind task and XAML wrappers.
+            string message = ex.GetBaseException().Message;
+
+            DataLogHelp.Error("打开" + name + "出错" + message);
+            System.Windows.MessageBox.Show(main, name + "打开失败，请稍后重试。" + Environment.NewLine + message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
